The flow button control can only be scrolled programmatically to the very top or the very bottom. When a window highlights an item through HighlightedIndex, or wants to show a particular item after filling the list, that item may be scrolled completely out of sight and nothing brings it back. Callers need a way to ask for a given item, by index or by the item itself, to be scrolled just far enough to be fully visible. They should also be able to opt in to having the highlighted item kept in view whenever the highlight moves.

Today the scroll position of this control changes in only three ways. The user moves the scrollbar or the mouse wheel. ScrollToBottomOnNextDraw jumps to MaxScrollingOffset. ResetScrollPosition sets the offset back to 0 at the start of the next RenderNonGUI. HighlightedIndex only decides which cell gets the highlighted style. If that cell sits in a row below the visible area, the highlight is drawn nowhere the user can see it. A window that builds the control and then marks an item has to guess an offset or settle for top or bottom.

What I want is a request that names an item and gets that item fully inside the control at the next render, moving the scroll position as little as possible. The request can come by index or by the TextLine itself. As an opt-in, I also want a boolean that turns every change of HighlightedIndex into such a request automatically. Both the request methods and the boolean are public, because callers have to use them by name.

The hard part is knowing where an item lies before it is drawn. RenderNonGUI lays cells out incrementally. x starts at 0 and y at TopOffsetY. Each cell advances x by ItemWidth, and the row wraps when x plus the width reaches the available width, which is LocalBounds.width minus 26. A wrap adds ItemHeight and SpacingBetweenRowsY to y. The check follows placement, so a row always holds at least one cell.

I reproduce that rule exactly in a small private helper that walks the cells before the requested index and returns the top of that index in content coordinates. The walk is linear and never loops forever, even with a zero or negative ItemWidth, because it is bounded by the index. I could have read the position back from the rectangles stored on the items by the previous render. Those rectangles include whatever offset was applied then, though, and they are stale or default for items added since. Recomputing from the same rule avoids both problems.

Because the rule now lives in two places, I pull the magic 26 into a private constant and use it both in the render's width calculation and in the new code. That way the two cannot drift apart on the scrollbar allowance. The existing comment about it stays next to the render line. The doc on ItemWidth still says 26, and that remains true.

I apply the request in RenderNonGUI right after MaxScrollingOffset is set from LastMaxInnerY minus childBounds.height, and before Scrollbar.RenderNonGUI, so the scrollbar draws the new position in the same frame. This also puts it after the ScrollToBottomOnNextDraw and ResetScrollPosition handling. A request issued together with either of those therefore adjusts from the position they just set rather than being overwritten by them. The existing comment says the reset to 0 wins over scroll-to-bottom because it runs second. That stays true, but it needs a clause saying an into-view request is applied after both.

The target offset comes from two bounds. The top of a cell is drawn at LocalBounds.y plus its content top minus the offset. For it to sit at or below TopOffsetY, the offset may be at most the content top minus TopOffsetY. For the bottom to sit at or above LocalBounds.yMax, the offset must be at least the content top plus ItemHeight minus LocalBounds.height. If the current offset is above the first bound I scroll up to it. If it is below the second I scroll down to it. Otherwise nothing moves. When a cell is taller than the space between the two bounds, the lower bound is capped at the upper one, so the cell aligns by its top.

Take a control 226 wide and 100 high, with 64 by 64 cells, TopOffsetY 12, no row spacing and seven items. The limit is 200, so rows hold three cells and start at 12, 76 and 140. Item 6 has content top 140 and bottom 204. Assuming childBounds.height is also 100, the previous render leaves LastMaxInnerY at 216 and the range at 116. Starting from offset 0, the upper bound is 128 and the lower is 104. The new code moves the offset to 104, so the cell's bottom lands exactly on the control's bottom edge. Under the present lines nothing moves and the cell stays drawn below the control, where the in-view check skips it. Requesting item 1 from an offset of 104 gives an upper bound of 0, so the offset returns to 0.

The range uses the previous render's content height. That is the same one-frame lag ScrollToBottomOnNextDraw already lives with. On the very first render, or right after items are added, the range may be too small and the target would be clamped short. To cover that, a request may wait one extra render. If the target lies past the current maximum and the request still has a render left, I scroll as far as the range allows and keep the request. The next render, with the range measured again, finishes it. Every request gets at most two renders, so a control whose childBounds height differs from LocalBounds cannot keep a request alive forever. I only assign a new offset when the target differs from the current one, so a request for an already visible item never nudges an offset that merely looks out of range.

The pending request stores the TextLine, not an index, and is looked up again with IndexOf at render time. Removals or reordering between the call and the render then follow the item. If it has been removed, the request is simply dropped. Duplicates resolve to the first entry, which matches how RemoveItem treats them. The index overload ignores indices outside the list and otherwise forwards the item at that index. A null item is ignored. When NeverShowScrollbar is set, the cells are never shifted by the offset, so the request is discarded without touching the scrollbar.

For KeepHighlightedItemInView, I remember the HighlightedIndex seen at each render. When the flag is set and the index has changed to one inside the list, I issue the same request, unless an explicit request is already pending. In that case the explicit one wins, and the highlight change is still counted as seen. The remembered value starts at -1, so a highlight set before the first render is also brought into view once the range is known. The flag defaults to false, so existing windows that call SetItems, set delegates and render as before see no difference.

Nothing else changes for callers. SetItems, AddItem and the mouseover, click and wheel paths are unaffected. OnInput still hit-tests against the rectangles stored during the render, and those now simply reflect the adjusted offset.

A test should pin down several behaviours. The computed content top should equal the y of the stored rectangle plus the offset for every index, across widths that give one, two and three cells per row and with non-zero SpacingBetweenRowsY. A request for an item below the view should end with its bottom on LocalBounds.yMax. A request for an item above should end with its top at TopOffsetY below the control top. A request for a visible item should leave the offset untouched. A request made on the first render should complete on the second. Removing the item before the render should cancel the request, and moving the highlight with the flag set should scroll.

@@ -33,6 +33,13 @@
     /// </summary>
     public int HighlightedIndex = -1;
 
+    /// <summary>
+    /// When true, each render in which HighlightedIndex differs from the value seen by the
+    /// previous render scrolls the newly highlighted item into view, as ScrollItemIntoView does.
+    /// An explicit ScrollItemIntoView request pending for the same render takes precedence.
+    /// </summary>
+    public bool KeepHighlightedItemInView = false;
+
     private ZenmevelButtonSetItemClicked<TextLine> itemClickedDelegate;
     private ZenmevelButtonSetItemMouseoverDelegate<TextLine> itemMouseoverDelegate;
     private ZenmevelLackOfMouseoverActivityDelegate lackOfMouseoverActivityDelegate;
@@ -40,6 +47,24 @@
     /// Set by ResetScrollPosition and consumed at the start of the next RenderNonGUI.
     /// </summary>
     private bool resetScrollPositionNext;
+    /// <summary>
+    /// Item requested by ScrollItemIntoView, looked up again in the list at the next RenderNonGUI
+    /// so that removals or reordering in between are followed; null when nothing is pending.
+    /// </summary>
+    private TextLine pendingScrollIntoViewItem;
+    /// <summary>
+    /// Renders a pending request may still use; one extra render lets the scroll range catch up
+    /// with a layout that changed since it was last measured.
+    /// </summary>
+    private int pendingScrollIntoViewRendersLeft;
+    /// <summary>
+    /// HighlightedIndex as seen by the previous RenderNonGUI, for KeepHighlightedItemInView.
+    /// </summary>
+    private int lastSeenHighlightedIndex = -1;
+    /// <summary>
+    /// Width kept free for the scrollbar on the right of each row.
+    /// </summary>
+    private const float ScrollbarReservedWidth = 26;
 
     private readonly System.Collections.Generic.List<TextLine> items = new System.Collections.Generic.List<TextLine> ();
     public ZenmevelScrollbarVertical Scrollbar;
@@ -143,6 +168,31 @@
 
     public void ResetScrollPosition() {
         this.resetScrollPositionNext = true;
+    }
+
+    /// <summary>
+    /// Scrolls at the next render just far enough that the item at the given index lies between
+    /// TopOffsetY and the bottom edge of the control; an index outside the list is ignored. A
+    /// later request replaces an earlier one, and it is applied after ResetScrollPosition and
+    /// ScrollToBottomOnNextDraw for the same render, adjusting the position they set.
+    /// </summary>
+    public void ScrollItemIntoView( int Index ) {
+        if ( Index < 0 || Index >= this.items.Count ) {
+            return;
+        }
+        this.ScrollItemIntoView( this.items[ Index ] );
+    }
+
+    /// <summary>
+    /// As above, for an item of the list; an item no longer in the list when the next render runs
+    /// is ignored, and an item present more than once is taken at its first entry.
+    /// </summary>
+    public void ScrollItemIntoView( TextLine Item ) {
+        if ( Item == null ) {
+            return;
+        }
+        this.pendingScrollIntoViewItem = Item;
+        this.pendingScrollIntoViewRendersLeft = 2;
     }
 
     public override void OnPreShow() {
@@ -203,7 +253,8 @@
         float x = 0;
         float y = 0;
         // Uses the range from the previous render, since MaxScrollingOffset is updated further
-        // down; if both flags are set, the reset to 0 below wins because it runs second.
+        // down; if both flags are set, the reset to 0 below wins because it runs second. A pending
+        // ScrollItemIntoView request is applied after both, starting from the position they set.
         if ( this.ScrollToBottomOnNextDraw ) {
             this.Scrollbar.CurrentScrollingOffset = this.Scrollbar.MaxScrollingOffset;
             this.ScrollToBottomOnNextDraw = false;
@@ -221,12 +272,13 @@
         // Content height from the last render minus the visible height: 152 of content in a
         // control 100 high gives a range of 52.
         this.Scrollbar.MaxScrollingOffset = this.LastMaxInnerY - this.childBounds.height;
+        this.ApplyScrollIntoView( LocalBounds );
         this.Scrollbar.RenderNonGUI( R, DrawLayer, DrawColor, lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft );
         y += this.TopOffsetY;
         float initialOffsetX = x;
         float initialOffsetY = y;
         float researchNetworkWidthMinusScrollbarSize =
-            LocalBounds.width - 26; //26 is the size of the scrollbar...  Eventually we should make this an actual element of the scrollbar.
+            LocalBounds.width - ScrollbarReservedWidth; //26 is the size of the scrollbar...  Eventually we should make this an actual element of the scrollbar.
 		this.LastMaxInnerY = 0;
         // Edges passed to the scrollbar, which decides from them whether each cell is drawn and
         // how faded.
@@ -348,6 +400,77 @@
         this.LastMaxInnerY += this.TopOffsetY;
         }
 
+    /// <summary>
+    /// Turns a change of HighlightedIndex (when KeepHighlightedItemInView is set) or a pending
+    /// ScrollItemIntoView request into a new scroll offset, within the range just set from the
+    /// previous render's content height.
+    /// </summary>
+    private void ApplyScrollIntoView( Rect LocalBounds ) {
+        if ( this.KeepHighlightedItemInView && this.HighlightedIndex != this.lastSeenHighlightedIndex &&
+                this.HighlightedIndex >= 0 && this.HighlightedIndex < this.items.Count &&
+                this.pendingScrollIntoViewItem == null ) {
+            this.ScrollItemIntoView( this.HighlightedIndex );
+        }
+        this.lastSeenHighlightedIndex = this.HighlightedIndex;
+
+        if ( this.pendingScrollIntoViewItem == null ) {
+            return;
+        }
+        int index = this.items.IndexOf( this.pendingScrollIntoViewItem );
+        // Cells are not shifted by the offset when the scrollbar is never shown, so there is
+        // nothing to scroll.
+        if ( index < 0 || this.NeverShowScrollbar ) {
+            this.pendingScrollIntoViewItem = null;
+            return;
+        }
+        float itemTop = this.GetContentTopOfItem( index, LocalBounds.width - ScrollbarReservedWidth );
+        // Largest offset that keeps the top of the cell at or below TopOffsetY, and smallest that
+        // keeps its bottom at or above the control's bottom edge; a cell taller than the space
+        // between them is aligned by its top.
+        float highest = itemTop - this.TopOffsetY;
+        float lowest = Mathf.Min( itemTop + this.ItemHeight - LocalBounds.height, highest );
+        float current = this.Scrollbar.CurrentScrollingOffset;
+        float target = current;
+        if ( current > highest ) {
+            target = highest;
+        }
+        else if ( current < lowest ) {
+            target = lowest;
+        }
+        if ( target == current ) {
+            this.pendingScrollIntoViewItem = null;
+            return;
+        }
+        float maxOffset = Mathf.Max( 0, this.Scrollbar.MaxScrollingOffset );
+        this.pendingScrollIntoViewRendersLeft--;
+        // A target past the range means the range still reflects an older layout; go as far as it
+        // allows and finish on the next render, once the content has been measured again.
+        if ( target > maxOffset && this.pendingScrollIntoViewRendersLeft > 0 ) {
+            this.Scrollbar.CurrentScrollingOffset = maxOffset;
+            return;
+        }
+        this.Scrollbar.CurrentScrollingOffset = Mathf.Clamp( target, 0, maxOffset );
+        this.pendingScrollIntoViewItem = null;
+    }
+
+    /// <summary>
+    /// Top of the cell at the given index in content coordinates, before the scroll offset, found
+    /// by repeating the placement and wrapping rule of RenderNonGUI for the cells before it.
+    /// </summary>
+    private float GetContentTopOfItem( int Index, float RowLimit ) {
+        float x = 0;
+        float y = this.TopOffsetY;
+        for ( int i = 0; i < Index; i++ ) {
+            x += this.ItemWidth;
+            if ( x + this.ItemWidth >= RowLimit ) {
+                x = 0;
+                y += this.ItemHeight;
+                y += this.SpacingBetweenRowsY;
+            }
+        }
+        return y;
+    }
+
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft) {
         
     }
